The manager's registered tasks can be reached under two private names for the same list, so a reader has to check whether they differ. Have one way to refer to the list, and make clear why it is replaced on completion. Behaviour must stay the same.

The private Tasks property only passes through to the _tasks field: its getter returns the field and its setter stores into it, with no check, notification or locking. FireAllCompleted assigns a new list through that property. Anyone following the life of the list therefore has to open the property to learn that assigning Tasks and assigning _tasks are the same thing. The indirection costs about a dozen lines and suggests a distinction that does not exist.

I keep the field and drop the property. The opposite direction, an auto-property without a field, would need its starting list set somewhere else and would probably touch the code that registers and starts tasks, for no gain. Tasks is private, so no caller can depend on it, and the compiler will flag any use I overlook. IsAllTasksFinished has a similar shape, but it is a separate flag and I leave it alone.

Once the assignment is a plain field write, it is tempting to turn it into a Clear call on the existing list. That would be wrong. If the last task completes synchronously, Start is probably still inside its loop over that same list, and emptying it there would make the enumerator throw InvalidOperationException. I put a short comment at the assignment to say so. The assignment also stays ahead of the AllTasksFinished handlers, so a handler that registers more tasks adds them to the new list.

Take a manager with two registered tasks. When both are done, the present line goes through the setter and _tasks ends up as a new list with 0 entries, while the old list still holds 2. The new line stores the same kind of empty list directly, with the same result. Existing tests already add a task to a manager after its first run has finished, which exercises the replaced list. A useful extra test would use tasks that complete synchronously while being started and check that Start returns without throwing.

@@ -48,18 +48,6 @@
             set
             {
                 this._allTasksFinished = value;
-            }
-        }
-
-        private IList<IAsyncTask> Tasks
-        {
-            get
-            {
-                return this._tasks;
-            }
-            set
-            {
-                this._tasks = value;
             }
         }
 
@@ -132,7 +120,10 @@
         {
 
             this.IsAllTasksFinished = true;
-            this.Tasks = new List<IAsyncTask>();
+            // The list is replaced, not emptied. When the last task completes synchronously,
+            // Start is still enumerating the old list, and emptying it would make that loop
+            // throw. Handlers of AllTasksFinished that add tasks already add to the new list.
+            this._tasks = new List<IAsyncTask>();
             if (AllTasksFinished != null)
             {
                 AllTasksFinished(this, EventArgs.Empty);
